Our helpers that turn a stream into a byte array, a string or a file only work for streams that can seek, so a network or decompression stream fails at once. Even with a seekable stream, the array and string readers can return data padded with zero bytes when the stream delivers its content in pieces. We want all of them to accept one-way streams, taken from where they stand to the end, and to return exactly the bytes delivered. A failed save should not leave an incomplete file behind. Ordinary seekable streams must behave as today.

The readers here rest on two assumptions: that a stream can seek and knows its length, and that one call to Read fills whatever buffer it is given. StreamToBuffer seeks to the start, allocates an array of iStream.Length bytes and calls Read once. RestOfStreamToString allocates Length minus Position bytes and also calls Read once. SaveStreamToFile takes Position and seeks before it opens the file. None of this holds for every Stream.

The second assumption is the more harmful, because it fails silently. The contract of Stream.Read lets it return fewer bytes than asked for even when more are coming; the return value says how many arrived. Both readers discard that value. The array already has its full size, so the part that was not filled stays zero, and the caller gets an array of the right length with wrong content.

Take a seekable stream that holds the five bytes of "hello" and hands out at most two per call. Today StreamToBuffer allocates five bytes, the single Read delivers 68 65, and the result is 68 65 00 00 00. The JSON serializer passes a stream value through this method into Base64, so the text would be aGUAAAA= where aGVsbG8= is right. With a loop the reads deliver two, two and one bytes and the array is complete.

The first assumption fails loudly. A decompression stream reports CanSeek as false and throws NotSupportedException from Seek, so StreamToBuffer never gets as far as reading. RestOfStreamToString fails in the same way when it asks for Length. That one matters because a remote exception builds its message from it: if the response stream there is one-way, which I still have to check, the reader of the error would get a seek complaint and not the server's message.

So I need two ways of reading. For a seekable stream I keep the present meaning: the amount is known up front, and ReadUpTo fills an array of that size in a loop until it is full or Read returns zero. For a stream that cannot seek there is no trustworthy size, so ReadUntilEnd collects everything into a MemoryStream and returns its contents. CanSeek decides which one applies, since it is the property the framework offers for exactly this question.

I could send every stream through the collecting path and have a single routine. I decide against it because it costs a growing MemoryStream plus a final copy where one exact allocation is enough, and because a seekable stream that grows during the read would then yield more than the Length taken at the start. Keeping the known size keeps that boundary where it is. For the collecting path I reuse CopyFromStreamToStream, which SaveStreamToFile already relies on to move a whole stream, so no second copy loop is needed.

A seekable stream may also end before its announced Length, for instance when a file is shortened while it is read. Today that again gives trailing zeros. ReadUpTo shrinks the array to what really arrived. Throwing would be the other choice, but these readers report no shortage today, and returning the delivered bytes matches what the one-way path does. If ten bytes are announced and six arrive, the result has six bytes and not six followed by four zeros.

The overload with iResetStream needs some care. With true, a one-way stream cannot do what the caller asks, and it should still throw. If I left the seek only after the read, the stream would first be consumed and then fail, losing the data. So I seek to the start before reading as well. For a seekable stream that is harmless, because StreamToBuffer goes to the start anyway, and for a one-way stream the exception comes from the same Seek call as now, with nothing consumed. With false, a one-way stream simply works.

RestOfStreamToString keeps its meaning of reading from the current position on. For a stream of length ten at position three it still asks for seven bytes, now until all seven are there. There is one narrow case to be aware of: a stream that reports CanSeek as false yet answers Length and Position. It works today by its length and will now be read until Read returns zero. Any well-behaved stream gives the same bytes either way, so I accept that.

StreamToString needs no new code, since it is a conversion on top of StreamToBuffer and inherits both corrections. I do give it a summary, because where it starts reading is no longer obvious from its name. For the same reason I put the general rule on the class: the methods that take a whole stream begin at the start of a seekable one, and at the current point of one that cannot seek.

In SaveStreamToFile, Position, the seek to the start and the later restoring of the position only make sense when the stream can seek, so I make them conditional on it. I read CanSeek once and keep it in lCanSeek, so that both halves act on the same answer. A seekable stream at position four is still saved from its first byte and is back at four afterwards. A one-way stream is saved from where it stands and stays at its end.

Accepting one-way sources makes a broken copy more likely, as a connection can drop halfway. Today such a failure leaves the partial file on disk, and because the file is opened with CreateNew, the next attempt under that name fails too. I therefore delete the file when the copy throws and rethrow the original exception. It also covers a closed stream, which reports CanSeek as false and so now fails only once the file exists.

The deletion must never touch a file that was there before. That is why the FileStream is constructed outside the try: when CreateNew refuses an existing file, the exception leaves the method without reaching the catch. The using block sits inside the try, so the handle is released before File.Delete runs, which Windows requires. If the deletion itself fails, its exception replaces the first one; I accept that, because swallowing it would hide a leftover file.

Tests should use a small Stream subclass with a switch for CanSeek and a limit on bytes per Read. With a limit of two, StreamToBuffer and RestOfStreamToString should return the full content, seekable or not. A stream that ends before its Length should give a shorter array. The overload with iResetStream true on a one-way stream should throw with no Read made. For saving, I want the restored position, a one-way source, a source that throws midway and leaves no file, and an existing target that survives untouched.

@@ -2,6 +2,11 @@
 using System.IO;
 
 namespace BranoMex.SDK.Helpers {
+  /// <summary>
+  /// Helpers to read, copy and save streams. StreamToBuffer, StreamToString and SaveStreamToFile take
+  /// a seekable stream from its start. A stream that cannot seek, e.g. a network stream, is taken from
+  /// where it stands until it ends.
+  /// </summary>
   public class StreamHelpers {
     public static int BUFFER_SIZE = 256 * 1024; // 256K default buffersize;
 
@@ -9,17 +14,30 @@
     }
 
     /// <summary>
-    /// Reads from the start whatever the current position is, and needs a seekable stream with a
-    /// known length.
-    /// </summary>
+    /// Reads a seekable stream from the start whatever the current position is. A stream that cannot
+    /// seek is read from where it stands until it ends.
+    /// </summary>
+    /// <returns>The bytes the stream delivered; fewer than its Length if it ends early.</returns>
     public static byte[] StreamToBuffer(Stream iStream) {
+      if (!iStream.CanSeek) {
+        return ReadUntilEnd(iStream);
+      }
       iStream.Seek(0, System.IO.SeekOrigin.Begin);
-      byte[] lBuffer = new byte[iStream.Length];
-      iStream.Read(lBuffer, 0, lBuffer.Length);
-      return lBuffer;
-    }
-
+      return ReadUpTo(iStream, iStream.Length);
+    }
+
+    /// <summary>
+    /// Reads like StreamToBuffer(iStream) and can put the stream back to its start afterwards
+    /// </summary>
+    /// <param name="iStream">The stream to read</param>
+    /// <param name="iResetStream">True to reset the stream after reading. This needs a stream that
+    /// can seek; any other throws before a byte is read.
+    /// </param>
     public static byte[] StreamToBuffer(Stream iStream, bool iResetStream) {
+      if (iResetStream) {
+        // Seeking up front lets a stream that cannot be reset throw before its data is consumed.
+        iStream.Seek(0, System.IO.SeekOrigin.Begin);
+      }
       byte[] lBuffer = StreamToBuffer(iStream);
       if (iResetStream) {
         iStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -27,6 +45,9 @@
       return lBuffer;
     }
 
+    /// <summary>
+    /// Reads the same bytes as StreamToBuffer and returns them as an ANSI string
+    /// </summary>
     public static string StreamToString(Stream iStream) {
       return BinHelpers.AnsiStringFromBuffer(StreamToBuffer(iStream));
     }
@@ -36,14 +57,47 @@
     /// </summary>
     public static string RestOfStreamToString(Stream aStream) {
       // Reads only the bytes from the current position to the end; the position ends at the end.
-      var lBuffer = new Byte[aStream.Length - aStream.Position];
-      aStream.Read(lBuffer, 0, lBuffer.Length);
+      // Length and Position are asked only of a stream that can seek.
+      var lBuffer = aStream.CanSeek
+        ? ReadUpTo(aStream, aStream.Length - aStream.Position)
+        : ReadUntilEnd(aStream);
       return BinHelpers.AnsiStringFromBuffer(lBuffer);
     }
 
     public static void WriteAnsiStringToStream(string aString, Stream aStream) {
       var lBuffer = BinHelpers.StringToAnsiStringBuffer(aString);
       aStream.Write(lBuffer, 0, lBuffer.Length);
+    }
+
+    /// <summary>
+    /// Reads up to aCount bytes, beginning at the current stream position. A single Read may deliver
+    /// fewer bytes than asked for, so it is repeated until the buffer is full or the stream ends.
+    /// </summary>
+    /// <returns>The bytes read; fewer than aCount if the stream ends early.</returns>
+    private static byte[] ReadUpTo(Stream aStream, long aCount) {
+      var lBuffer = new byte[aCount];
+      int lTotalRead = 0;
+      while (lTotalRead < lBuffer.Length) {
+        int lRead = aStream.Read(lBuffer, lTotalRead, lBuffer.Length - lTotalRead);
+        if (lRead == 0)
+          break;
+        lTotalRead += lRead;
+      }
+      // Bytes that never arrived must not show up as zeros at the end.
+      if (lTotalRead < lBuffer.Length) {
+        Array.Resize(ref lBuffer, lTotalRead);
+      }
+      return lBuffer;
+    }
+
+    /// <summary>
+    /// Reads a stream of unknown length, beginning at the current stream position, until it ends
+    /// </summary>
+    private static byte[] ReadUntilEnd(Stream aStream) {
+      using (var lCollected = new MemoryStream()) {
+        CopyFromStreamToStream(aStream, lCollected);
+        return lCollected.ToArray();
+      }
     }
 
     /// <summary>
@@ -136,15 +190,32 @@
       return CopyFromStreamToStream(iSourceStream, iDestinationStream, -1);
     }
 
+    /// <summary>
+    /// Saves a stream to a new file. A seekable stream is saved from its start, any other from where it
+    /// stands until it ends. If copying fails, the incomplete file is deleted.
+    /// </summary>
     public static void SaveStreamToFile(Stream iStream, string iFilename) {
-      long lSaveSeek = iStream.Position;
-      iStream.Seek(0, System.IO.SeekOrigin.Begin);
-      // CreateNew throws when the file already exists.
-      using (FileStream lWriteStream = new FileStream(iFilename, FileMode.CreateNew)) {
-        CopyFromStreamToStream(iStream, lWriteStream);
+      bool lCanSeek = iStream.CanSeek;
+      long lSaveSeek = 0;
+      if (lCanSeek) {
+        lSaveSeek = iStream.Position;
+        iStream.Seek(0, System.IO.SeekOrigin.Begin);
+      }
+      // CreateNew throws when the file already exists. This stays outside the try, so that a file
+      // that was there before is never deleted.
+      FileStream lWriteStream = new FileStream(iFilename, FileMode.CreateNew);
+      try {
+        using (lWriteStream) {
+          CopyFromStreamToStream(iStream, lWriteStream);
+        }
+      } catch {
+        File.Delete(iFilename);
+        throw;
       }
       // The source position is restored so callers can keep reading from where they were.
-      iStream.Seek(lSaveSeek, System.IO.SeekOrigin.Begin);
+      if (lCanSeek) {
+        iStream.Seek(lSaveSeek, System.IO.SeekOrigin.Begin);
+      }
     }
   } // class StreamHelpers
 } // Namespace
